Achievement progress is reported from Update, so once the stored total passes a threshold, every frame sends one report per unlocked tier. At 60 frames a second, a total of 3000 produces about 180 requests a second for as long as the screen is open. The reports also go out when the player is not signed in, where they cannot succeed.

Each unlocked tier should be reported once per sign-in, and only while the player is authenticated. That means on entering the screen if the session is already signed in, and right after a successful sign-in. After sign-out, the next sign-in should report everything again.

Start writes the sum of the ten level high scores to HighScoreToPost. Update then runs five separate if blocks that compare that stored sum against 1000, 2000, 3000, 4000 and 5000. For each threshold that is met, Update calls Social.ReportProgress with the matching acheivement field and 100.0. The callbacks are empty. Nothing records that a report was already sent, and nothing checks whether anyone is signed in. So every frame repeats every report the total qualifies for.

Take a concrete case: ten levels at 300 each, so HighScoreToPost is 3000. Under the present lines the first three blocks fire on every frame. That is three ReportProgress calls per frame for the whole time the screen is open, roughly 180 a second at 60 frames per second. The sum only changes when Start recomputes it, so after the first success every later call is redundant. If the player is signed out, the same three calls still go out each frame and have no authenticated user to report for.

The root cause is where the reporting sits. Update is the only place it happens, and it has no state to remember what it already did. The achievements depend on two things: the stored sum, and whether a user is authenticated. The sum is fixed once Start has run. Authentication changes only in two places: the Authenticate callback behind the signIn button, and the SignOut call behind the signOut button. Those are exactly the moments when reporting makes sense.

So I move the reporting out of Update into a private method and call it from two places. Start calls it right after computing HighScoreToPost. That covers a session that is already authenticated, probably from the world-two screen, which also signs in through the same platform. The success branch of the sign-in callback calls it again once Authenticate reports success. The method returns immediately unless Social.localUser.authenticated is true. That replaces today's blind calls while signed out.

The code suggests another fix: keep the five if blocks in Update and add a per-tier flag to each one. That would stop the flood, but it keeps polling in a method that has nothing to do with achievements. It also needs an authentication check in five places. Worse, any retry-on-failure rule would turn back into a per-frame loop whenever the service keeps failing. Event-driven calls from Start and the sign-in callback avoid all of that.

I also replace the five copy-pasted blocks with one loop over a static readonly threshold array holding the same five values in the same order. The matching IDs come from a small method that returns the five public fields in order. It reads them on each call rather than copying them in a field initializer, so values set in the inspector are what get used. The public acheivement fields stay as they are, because the inspector and probably the scene data depend on those names.

To report each tier only once, I keep a bool array sized to the threshold array. A slot becomes true just before its ReportProgress call goes out. A tier is skipped when the total is below its threshold or its slot is already true. The callback's failure branch sets the slot back to false. That failure branch does not resend right away, since that could loop. The tier simply becomes eligible again the next time the method runs, which is the next sign-in or the next scene load, when the array starts fresh. The success branch logs with Debug.Log, the same way the sign-in callback logs.

The callback needs a closure subtlety handled. A C# for-loop variable is a single variable shared by every lambda created inside the loop. By the time a ReportProgress callback runs, i would already be past the end. Indexing the array with it would either reset the wrong slot or throw. I copy i into a local inside the loop body and capture only that copy.

Sign-out must clear the flags. Otherwise a different account signing in during the same scene would never get its achievements reported, because every slot would still read true from the previous user. The signOut branch already clears SavedLogIn and PostLogo and hides the post button. Right after that I reset every slot to false. I extend the comment above that branch to say it also forgets which tiers were sent.

Several comments become false and need updating. The header comment says Update reports achievement progress from the stored sum. The Start comment says the Update checks turn 3000 into achievements one to three. The sign-in comment lists what success does and should now mention reporting too. I rewrite all three to describe the new flow. The Start example stays correct: 3000 still unlocks tiers one to three, because the comparison is still total >= threshold.

Here are the two examples under the new lines. With HighScoreToPost at 3000 and the player already authenticated when the scene loads, Start sends exactly three ReportProgress calls. Update sends none, and tapping signIn again sends none for those tiers because their slots are set. With the player signed out, Start sends nothing. Tapping signIn and succeeding sends the same three calls once, from inside the Authenticate callback. A total of 900 sends nothing in either case, because 900 is below the first threshold of 1000.

Everything else in Update stays as it is. That includes the PostLogo check, the posted and otsikko texts, and the touch loop with its buttons. The post button still sums the ten levels itself and still shows posted immediately. Callers that build the screen, tap signIn and then tap saavutukset still compile against the same public fields and still reach Social.ShowAchievementsUI as before. The only behaviour they can observe differently is that ReportProgress is no longer called every frame, and not at all while unauthenticated.

Edge cases. If ReportAchievements runs while an earlier request for the same tier is still in flight, the slot is already true, so no duplicate goes out. If a report fails after the player has signed out, the failure branch sets a slot to false that is already false, which is harmless. If the stored sum exceeds 5000, the loop sends all five tiers once, just as the present code would have sent all five every frame.

A test should pin down several things. A signed-in scene with a sum of 3000 produces exactly three ReportProgress calls across many frames, for the first three IDs, with 100.0. A signed-out scene produces none until a successful sign-in, after which it produces the three. Signing out and back in produces them again. A failed report for a tier is retried on the next sign-in and not on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the world-one leaderboard screen. Start turns on Google Play Games, sets the sign-in label
  * from the saved SavedLogIn flag and stores the sum of the ten level high scores as
- * HighScoreToPost. Update reports achievement progress from that stored sum and checks touches
+ * HighScoreToPost. Each achievement tier that sum reaches is reported once, and only while the
+ * player is authenticated: at Start, or right after a successful sign-in. Update checks touches
  * against the GUITexture buttons: sign in, post the score, open the leaderboard or achievements
  * UI, sign out, or return to LevelMenu. The world-two screen also writes SavedLogIn and PostLogo,
  * so a sign-in on either screen shows on both.
@@ -33,6 +34,13 @@
 	public GUIText posted;
 	public GUIText otsikko;
 	
+	// Score totals that unlock acheivement1 to acheivement5, in the same order.
+	private static readonly int[] AchievementThresholds = { 1000, 2000, 3000, 4000, 5000 };
+	
+	// True while a report for that tier is in flight or has succeeded, so each unlocked tier is
+	// sent at most once per sign-in instead of on every frame.
+	private bool[] achievementRequested = new bool[AchievementThresholds.Length];
+	
 	// Use this for initialization
 	private void Start () 
 	{
@@ -60,11 +68,15 @@
 						}
 	
 	// This sum is computed once per scene load. For example, ten levels at 300 each store 3000,
-	// which the Update checks turn into achievements one to three.
+	// which unlocks achievements one to three once the player is authenticated.
 	PlayerPrefs.SetInt("HighScoreToPost", PlayerPrefs.GetInt("Level1HighScore") + PlayerPrefs.GetInt("Level2HighScore") + 
 		PlayerPrefs.GetInt("Level3HighScore") + PlayerPrefs.GetInt("Level4HighScore") + PlayerPrefs.GetInt("Level5HighScore") + 
 		PlayerPrefs.GetInt("Level6HighScore") + PlayerPrefs.GetInt("Level7HighScore") + PlayerPrefs.GetInt("Level8HighScore") + 
 		PlayerPrefs.GetInt("Level9HighScore") + PlayerPrefs.GetInt("Level10HighScore") );
+	
+	// A session that is already authenticated, for example from the world-two screen, gets its
+	// achievements reported here without another tap on sign in.
+	ReportAchievements();
 	}
 	
 	// Update is called once per frame
@@ -80,37 +92,7 @@
 	
 	otsikko.text = " sign in to google account  to compare \n your high score with other players";
 	
-	//acheivements
-	
-	if (PlayerPrefs.GetInt("HighScoreToPost") >= 1000)
-	{
-		Social.ReportProgress(acheivement1, 100.0, (bool success) => {
-            });
-	}
-	
-	if (PlayerPrefs.GetInt("HighScoreToPost") >= 2000)
-	{
-		Social.ReportProgress(acheivement2, 100.0, (bool success) => {
-            });
-	}
-	
-	if (PlayerPrefs.GetInt("HighScoreToPost") >= 3000)
-	{
-		Social.ReportProgress(acheivement3, 100.0, (bool success) => {
-            });
-	}
-	
-	if (PlayerPrefs.GetInt("HighScoreToPost") >= 4000)
-	{
-		Social.ReportProgress(acheivement4, 100.0, (bool success) => {
-            });
-	}
-	
-	if (PlayerPrefs.GetInt("HighScoreToPost") >= 5000)
-	{
-		Social.ReportProgress(acheivement5, 100.0, (bool success) => {
-            });
-	}
+	// Achievements are reported from Start and from the sign-in callback, not on every frame.
 	
 		if (Input.touches.Length > 0) //jos tulee jonkinlainen kosketus
 		{
@@ -126,7 +108,7 @@
 			        {
 						// Authentication is asynchronous, so the labels and flags change inside
 						// the callback. Success also sets PostLogo, so the next Update shows the
-						// post button.
+						// post button, and reports the achievements the stored sum has unlocked.
 						Social.localUser.Authenticate ((bool success) => {
 		                if (success) {
 							Debug.Log ("onnistui log in");
@@ -136,6 +118,10 @@
 							PlayerPrefs.SetInt("SavedLogIn", 1);
 							
 							PlayerPrefs.SetInt("PostLogo", 1);
+							
+							// Now that the player is authenticated, send every tier the
+							// stored sum has reached.
+							ReportAchievements();
 		                } else {
 							Debug.Log ("ei onnistunu log in");
 							
@@ -185,7 +171,8 @@
 			        	
 						((PlayGamesPlatform) Social.Active).SignOut();
 					// This clears both saved flags and hides the post button, so a later Start or
-					// Update shows the signed-out state.
+					// Update shows the signed-out state. It also forgets which achievement tiers
+					// were sent, so the next sign-in reports them again.
 					signedIn.enabled = false;
 					signedOut.enabled = true;
 					
@@ -193,6 +180,8 @@
 					
 						PlayerPrefs.SetInt("PostLogo", 0);
 						post.enabled = false;
+						
+						ResetAchievementRequests();
 					
 					}
 				}
@@ -222,4 +211,55 @@
 			}
 		}	
 	}
+	
+	// Sends every achievement whose threshold the stored HighScoreToPost reaches and that has not
+	// been sent yet. Nothing is sent while the player is signed out; the sign-in callback calls
+	// this again once authentication succeeds.
+	private void ReportAchievements ()
+	{
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+		
+		int total = PlayerPrefs.GetInt("HighScoreToPost");
+		string[] ids = AchievementIds();
+		
+		for (int i = 0; i < AchievementThresholds.Length; i++)
+		{
+			if (total < AchievementThresholds[i] || achievementRequested[i])
+			{
+				continue;
+			}
+			
+			// The loop variable is shared by every callback, so each one gets its own copy.
+			int index = i;
+			achievementRequested[index] = true;
+			
+			Social.ReportProgress(ids[index], 100.0, (bool success) => {
+				if (success) {
+					Debug.Log ("acheivement " + (index + 1) + " reported");
+				} else {
+					// A failed report is sent again at the next sign-in or scene load.
+					achievementRequested[index] = false;
+				}
+			});
+		}
+	}
+	
+	// The achievement IDs in threshold order. They are read from the fields on every call so that
+	// values set in the inspector are used.
+	private string[] AchievementIds ()
+	{
+		return new string[] { acheivement1, acheivement2, acheivement3, acheivement4, acheivement5 };
+	}
+	
+	// Forgets which achievements were sent, so the next sign-in reports them all again.
+	private void ResetAchievementRequests ()
+	{
+		for (int i = 0; i < achievementRequested.Length; i++)
+		{
+			achievementRequested[i] = false;
+		}
+	}
 }
